Each ability on the character screen shows its duration and cooldown already adjusted for the LEGS and BOOTS artifacts and the achievement cooldown bonus. The number turns green, but nothing says where it came from or what the ability's normal value is. Players cannot tell what an artifact or their achievements are worth. A short cooldown with a large enough reduction is also shown as a negative number of seconds. The ability text should give the base value and each source of the change, and a cooldown should never be shown below zero.

The abilities tab builds each slot's text inline inside the loop in ShowAbilities. It starts from the ability's description and appends a "Duration:" line. That line reads "immediate" when st.duration is 0. With the LEGS artifact equipped it is a green st.duration + 2. Otherwise it is the plain duration. A "Cooldown:" line follows. There an int bonus is 3 when the BOOTS artifact is equipped, plus GameStatistics.cooldownBonus. If that bonus is above zero, the line is a green st.cooldown - bonus. Otherwise it is the plain cooldown. Last, locked tiers get a red "Requires rank" line.

The green colour is the only sign that anything changed. The base value is thrown away once the adjusted number is written. The player cannot see that the boots took off three seconds and achievements took off two. The magic numbers 2 and 3 also sit in the middle of string building, with only a comment saying what the 3 means.

The second problem is the subtraction. st.cooldown - bonus has no floor. With a short enough cooldown and a large enough bonus, the text becomes something like "-1 seconds". That is never a meaningful thing to show.

Take a slot with a 5-second duration and a 20-second cooldown, with LEGS and BOOTS equipped and cooldownBonus of 2. Today the text reads "Duration: <color=#009900>7</color> seconds" and "Cooldown: <color=#009900>15</color> seconds". After the change the first line reads "Duration: <color=#009900>7</color> seconds (5 base, +2 legs artifact)". The second reads "Cooldown: <color=#009900>15</color> seconds (20 base, -3 boots artifact, -2 achievements)". The green totals stay exactly what they are today. Only the explanation is new.

Take a 4-second cooldown with boots and a bonus of 2. Today it is shown as a green -1. Afterwards it is a green 0 followed by "(4 base, -3 boots artifact, -2 achievements)". The player can see why it reached zero.

The loop body is already long, and it mixes choosing the tier with formatting the text. So the text building moves out into a method that takes the class, the ability type and the rank and returns the finished string. It delegates to one helper for the duration line and one for the cooldown line. The loop then does only what its comments describe: it picks abilityType, shows or hides the slot, and sets the name, the icon and the description. The red requirement line moves with the rest of the text into the builder. Its comment and its exact markup stay unchanged, so locked tiers look the same as before.

The 2 and the 3 become named constants next to the serialized fields. Each now appears twice, once in the total and once in the breakdown. Two literals that had to stay in step would be an easy way to let the display drift. They are private consts, not public fields. Public fields would show up in the inspector and tempt someone to tune the display apart from the gameplay value, which probably lives elsewhere with the same numbers.

I considered putting the breakdown in a separate line under each value, such as "Boots artifact: -3s". That would add up to four lines to every ability card. The description Text objects were sized for the current layout, so a parenthesised suffix on the same line is the smaller visual change. It also keeps the number the player cares about first.

For the duration, the rules stay as they are. An immediate ability still shows "immediate" even with LEGS equipped, because adding two seconds to an instant effect was never shown and makes no sense. Without LEGS, the line is still the plain "N seconds" with no brackets. That keeps the unmodified case as uncluttered as today.

For the cooldown, the helper computes whether boots are equipped and reads the achievement bonus once. It builds the same bonus as today. When the bonus is not above zero, the line is the plain cooldown, exactly as the current else branch does. When it is above zero, the green total is Math.Max(0, st.cooldown - bonus). The bracket then lists the base and each nonzero source. Math comes from System, which the file already imports.

I do not know the type of st.cooldown. It is compared with ints and has ints subtracted from it, so it is probably an int. Math.Max(0, ...) resolves correctly whether it is an int, a float or a double. StringBuilder.Append has overloads for all of them.

The clamp at zero is a display rule. Whether the ability code itself floors a negative cooldown still has to be checked. In either case a negative value is never something the player should read, and zero says correctly that the ability is ready again at once.

Some sources may not apply. If the achievement bonus is zero, it gets no entry. If boots are not equipped, they get no entry. So the bracket lists only what actually contributed. cooldownBonus is probably never negative. If it ever were while boots still made the total positive, the entry is written with its real sign, "+N achievements", using the absolute value. The base plus the listed entries then always adds up to the green number before clamping. The wording "legs artifact" and "boots artifact" follows the ItemInfo.Type names the file already checks. The strings are lower case so they read as part of the sentence.

Nothing outside the panel changes. The public fields, OnEnable, GoHelp and ShowStats are untouched. The only outside use I know of creates the panel through Win<CharacterPanel>(canvas, "Character"), and that keeps working because no public member changes. The file's header comment says durations and cooldowns are "adjusted". The long inline cooldown comment's example of a green 15 would no longer describe the whole line. So the header is reworded to mention the breakdown and the floor, and the example moves into the cooldown helper's summary together with the new suffix.

A test should pin down five things for a known ability stat set. With no artifacts and no bonus, both lines are the plain "N seconds" with no brackets, and "immediate" stays "immediate". With LEGS only, the duration is base plus two with "+2 legs artifact". With BOOTS and a bonus of 2 on a 20-second cooldown, the line is a green 15 with both sources listed in that order. With a cooldown smaller than the bonus, the line is a green 0, not a negative value. A locked tier still ends with the unchanged red rank requirement.

@@ -2,7 +2,8 @@
  * Fills the character screen for the current class from GameState when the panel is enabled. It
  * shows each attribute as its base value plus a green bonus. It then lists the ability slots,
  * choosing which tier of each ability to show from the player's rank. Each ability's duration and
- * cooldown text is adjusted for equipped artifacts and the achievement cooldown bonus.
+ * cooldown is shown after the equipped artifacts and the achievement cooldown bonus are applied,
+ * followed by the base value and each source of the change. A cooldown is never shown below zero.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
     public Text[] abilityNames;
     public Text[] abilityDescs;
     public GameObject upgradeHeader;
+
+    // Seconds the LEGS artifact adds to every non-immediate ability duration.
+    private const int LEGS_DURATION_BONUS = 2;
+    // Seconds the BOOTS artifact takes off every ability cooldown.
+    private const int BOOTS_COOLDOWN_BONUS = 3;
 
     void OnEnable() {
         GameState.PlayerClass pc = GameState.playerClass;
@@ -100,33 +106,69 @@
             }
             abilityNames[i].text = AbilityInfo.GetName(pc, abilityType);
             abilityIcons[i].sprite = AbilityInfo.GetSprite(pc, abilityType);
-            AbilityInfo.Stats st = AbilityInfo.GetStats(pc, abilityType);
-            StringBuilder s = new StringBuilder(AbilityInfo.GetDesc(pc, abilityType));
-            s.Append("\nDuration: ");
-            if (st.duration == 0) {
-                s.Append("immediate");
-            } else if (GameState.isArtifactEquiped(ItemInfo.Type.LEGS)) {
-                s.Append("<color=#009900>").Append(st.duration + 2).Append("</color> seconds");
-            } else {
-                s.Append(st.duration).Append(" seconds");
-            }
-            s.Append("\nCooldown: ");
-            // The cooldown reduction is 3 seconds from the BOOTS artifact plus the achievement
-            // bonus. A 20-second cooldown with boots and a bonus of 2 is shown as a green 15.
-            int bonus = (GameState.isArtifactEquiped(ItemInfo.Type.BOOTS) ? 3 : 0) + GameStatistics.cooldownBonus;
-            if (bonus > 0) {
-                s.Append("<color=#009900>").Append(st.cooldown - bonus).Append("</color> seconds");
-            } else {
-                s.Append(st.cooldown).Append(" seconds");
-            }
-            // Slots that show a tier the current rank hasn't unlocked yet get a red line naming
-            // the rank needed.
-            if (rank < AbilityInfo.UNLOCK_RANKS[abilityType])
-            {
-                s.Append("\n<color=#FF0000><i>Requires rank </i>").Append(GameState.RankName(pc, AbilityInfo.UNLOCK_RANKS[abilityType]))
-                    .Append("</color>");
-            }
-            abilityDescs[i].text = s.ToString();
+            abilityDescs[i].text = BuildAbilityDesc(pc, abilityType, rank);
         }
     }
+
+    /// <summary>
+    /// Builds the whole description of one ability slot: the ability's own text, its duration and
+    /// cooldown with every adjustment spelled out, and a red rank requirement for locked tiers.
+    /// </summary>
+    private string BuildAbilityDesc(GameState.PlayerClass pc, int abilityType, int rank) {
+        AbilityInfo.Stats st = AbilityInfo.GetStats(pc, abilityType);
+        StringBuilder s = new StringBuilder(AbilityInfo.GetDesc(pc, abilityType));
+        AppendDuration(s, st);
+        AppendCooldown(s, st);
+        // Slots that show a tier the current rank hasn't unlocked yet get a red line naming
+        // the rank needed.
+        if (rank < AbilityInfo.UNLOCK_RANKS[abilityType])
+        {
+            s.Append("\n<color=#FF0000><i>Requires rank </i>").Append(GameState.RankName(pc, AbilityInfo.UNLOCK_RANKS[abilityType]))
+                .Append("</color>");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Immediate abilities stay "immediate" and get no LEGS bonus. With LEGS equipped, a 5-second
+    /// duration is shown as a green 7 followed by "(5 base, +2 legs artifact)".
+    /// </summary>
+    private void AppendDuration(StringBuilder s, AbilityInfo.Stats st) {
+        s.Append("\nDuration: ");
+        if (st.duration == 0) {
+            s.Append("immediate");
+            return;
+        }
+        if (!GameState.isArtifactEquiped(ItemInfo.Type.LEGS)) {
+            s.Append(st.duration).Append(" seconds");
+            return;
+        }
+        s.Append("<color=#009900>").Append(st.duration + LEGS_DURATION_BONUS).Append("</color> seconds (")
+            .Append(st.duration).Append(" base, +").Append(LEGS_DURATION_BONUS).Append(" legs artifact)");
+    }
+
+    /// <summary>
+    /// The cooldown reduction is the BOOTS artifact's share plus the achievement bonus. A 20-second
+    /// cooldown with boots and a bonus of 2 is shown as a green 15 followed by
+    /// "(20 base, -3 boots artifact, -2 achievements)". The green value never drops below zero.
+    /// </summary>
+    private void AppendCooldown(StringBuilder s, AbilityInfo.Stats st) {
+        s.Append("\nCooldown: ");
+        bool boots = GameState.isArtifactEquiped(ItemInfo.Type.BOOTS);
+        int achievements = GameStatistics.cooldownBonus;
+        int bonus = (boots ? BOOTS_COOLDOWN_BONUS : 0) + achievements;
+        if (bonus <= 0) {
+            s.Append(st.cooldown).Append(" seconds");
+            return;
+        }
+        s.Append("<color=#009900>").Append(Math.Max(0, st.cooldown - bonus)).Append("</color> seconds (")
+            .Append(st.cooldown).Append(" base");
+        if (boots) {
+            s.Append(", -").Append(BOOTS_COOLDOWN_BONUS).Append(" boots artifact");
+        }
+        if (achievements != 0) {
+            s.Append(achievements > 0 ? ", -" : ", +").Append(Math.Abs(achievements)).Append(" achievements");
+        }
+        s.Append(")");
+    }
 }
